The blog list only gives each post's title, link, summary, author name and publish time. The list pages also show the author's blog address and each post's recommendation, comment and view counts, but all of this is thrown away, so callers of the values endpoint cannot rank or filter posts by popularity or link to the author. Each returned post should also carry these, parsed from the same pages without extra requests. A count the page does not show should come back as unknown, not as zero. The fields already returned must keep their values and order.

Today `Parse` turns each `div.post-item` of a list page into a `MoBlog` from four nodes: the title anchor, which also supplies the href, the summary paragraph, the author anchor and the date span. Everything else in the item is ignored. The author anchor is read only through `Text`, so its href is lost even though the code already finds the node. The footer links that show the recommendations, comments and views are never looked at. The pages are fetched anyway, so dropping this data only costs callers information.

The endpoint returns `MoBlog` objects straight to its caller, and the repository is bound through `IBlogsReposity`. So the natural place for the new data is more properties on `MoBlog`. Adding properties keeps every existing caller compiling. I put the new ones after `PublishTime` so the existing fields keep their order in the serialized output. The interface stays as it is. Adding a method to it would break any other implementation, and the data belongs to the posts anyway.

For the author address I reuse the author anchor. I pull it into a local next to `title` and read its href the same way `Url` is read, as null when the anchor is missing. No extra selector is needed.

The counts are harder, because the markup does not name them by class the way title and author are named. The footer links probably all carry the class `post-meta-item`, combined with other classes, so I select anchors whose class contains it rather than equals it. Then I tell them apart by what they point at. The one wrapping a span whose id starts with `digg_count_` is the recommendations. The one whose href ends with `#commentform` is the comments. The one whose href equals the post's own `Url` is the views. I test the digg span first, because that link's href is not a real address and must not be mistaken for the others. The date is a span, not an anchor, so it never matches.

I could instead rely on the position of each link in the footer. But any change in order would then silently swap the counts. Matching on what each link points at fails more gracefully: a link that no longer matches simply leaves its count unset.

That is why the counts are `int?` rather than `int`. A post whose footer lacks a link, or whose link text holds no digits, gets null. Zero stays the real value for a post nobody has commented on. The number is read by taking the ASCII digits out of the trimmed text and parsing them. This works for a bare "3" and also for a label with the number in it, such as "评论(3)". The digits are checked with a plain range test rather than `char.IsDigit`, because `int.TryParse` would reject other Unicode digits anyway. A value too large for an int fails `TryParse` and gives null instead of throwing, so one odd item cannot break the whole list. The filled-in object is built first and the counts are written afterwards, because the view match needs the already-read `Url`. If `Url` is null, no link is taken as the view link.

Two examples. First, an item whose footer has an anchor with class "post-meta-item btn", href ending in `#commentform`, and text "3". Today it yields a `MoBlog` with only the five string fields set. After the change it has `CommentCount` 3. Its other counts stay null unless their links are present. Second, an item with no footer at all. Today it yields title, url, summary, author and time. After the change it yields the same five values, with `AuthorUrl` the author anchor's href and all three counts null. `SelectNodes` returns null there, and the helper returns early instead of iterating.

Nothing else in the class needs to change. `GetBlogs` still fetches the pages at once and flattens them in page order. `Text` is reused unchanged for the count text. The doc comments on `MoBlog` and `Parse` need updating so they say what is now read and that missing counts are null.

A test should load a saved list page with known items. It should check that Title, Url, Summary, Author and PublishTime are exactly as before, that `AuthorUrl` is the author anchor's href, and that each count matches its link. It also needs an item without a footer, to pin down null counts. And it needs a comment link whose text is "0", to confirm that zero and unknown stay apart.

@@ -19,7 +19,7 @@
     }
 
     /// <summary>
-    /// 博客
+    /// 博客: the counts are null when the list page does not show them
     /// </summary>
     public class MoBlog
     {
@@ -28,6 +28,22 @@
         public string Summary { get; set; }
         public string Author { get; set; }
         public string PublishTime { get; set; }
+        /// <summary>
+        /// 作者博客的地址
+        /// </summary>
+        public string AuthorUrl { get; set; }
+        /// <summary>
+        /// 推荐数
+        /// </summary>
+        public int? DiggCount { get; set; }
+        /// <summary>
+        /// 评论数
+        /// </summary>
+        public int? CommentCount { get; set; }
+        /// <summary>
+        /// 阅读数
+        /// </summary>
+        public int? ViewCount { get; set; }
     }
 
     /// <summary>
@@ -48,7 +64,8 @@
         }
 
         /// <summary>
-        /// One MoBlog for each div.post-item of a list page.
+        /// One MoBlog for each div.post-item of a list page, with the author's address and the
+        /// counts shown in the item's footer.
         /// </summary>
         private static IEnumerable<MoBlog> Parse(string html)
         {
@@ -62,14 +79,18 @@
             return items.Select(item =>
             {
                 var title = item.SelectSingleNode(".//a[@class='post-item-title']");
-                return new MoBlog
+                var author = item.SelectSingleNode(".//a[@class='post-item-author']");
+                var blog = new MoBlog
                 {
                     Title = Text(title),
                     Url = title == null ? null : title.GetAttributeValue("href", null),
                     Summary = Text(item.SelectSingleNode(".//p[@class='post-item-summary']")),
-                    Author = Text(item.SelectSingleNode(".//a[@class='post-item-author']")),
-                    PublishTime = Text(item.SelectSingleNode(".//span[@class='post-item-date']"))
+                    Author = Text(author),
+                    PublishTime = Text(item.SelectSingleNode(".//span[@class='post-item-date']")),
+                    AuthorUrl = author == null ? null : author.GetAttributeValue("href", null)
                 };
+                ReadCounts(item, blog);
+                return blog;
             }).ToList();
         }
 
@@ -77,5 +98,45 @@
         {
             return node == null ? null : HtmlEntity.DeEntitize(node.InnerText).Trim();
         }
+
+        /// <summary>
+        /// Reads the counts from the a.post-meta-item links of a post: the link around the
+        /// digg_count_ span holds the diggs, the link to the comment form the comments and
+        /// the link to the post itself the views.
+        /// </summary>
+        private static void ReadCounts(HtmlNode item, MoBlog blog)
+        {
+            var links = item.SelectNodes(".//a[contains(@class,'post-meta-item')]");
+            if (links == null)
+            {
+                return;
+            }
+            foreach (var link in links)
+            {
+                var href = link.GetAttributeValue("href", null);
+                if (link.SelectSingleNode(".//span[starts-with(@id,'digg_count_')]") != null)
+                {
+                    blog.DiggCount = Count(link);
+                }
+                else if (href != null && href.EndsWith("#commentform"))
+                {
+                    blog.CommentCount = Count(link);
+                }
+                else if (href != null && blog.Url != null && href == blog.Url)
+                {
+                    blog.ViewCount = Count(link);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number in the text of the node, or null if it holds none.
+        /// </summary>
+        private static int? Count(HtmlNode node)
+        {
+            var digits = new string(Text(node).Where(c => c >= '0' && c <= '9').ToArray());
+            int count;
+            return int.TryParse(digits, out count) ? count : (int?)null;
+        }
     }
 }
